Several staff repository operations fail with errors that do not say what went wrong. Saving a phone for a staff id that does not exist ends in a bare null reference. The charges report and the used-compensation lookup pass their dates to SQL as the old datetime type. A date outside that type's range, such as a default DateTime, fails inside the SQL client without saying which argument was wrong. For the lookup, the failure only comes when the result is enumerated. These cases should fail at the call, with a clear exception that names the bad argument. Valid calls must behave exactly as they do now.

Three operations in the repository have weak failure modes. All three come from the data this class handles, not from any general lack of guards.

SavePhone loads the staff with GetStaff(staffId) and goes straight on to compare staff.Phone with the normalised number. GetStaff ends in FirstOrDefault, so an unknown id gives null. The next line that touches staff.Phone then throws a NullReferenceException. That exception carries no id and reads like a bug in the repository, not a bad argument from the caller. I want an ArgumentException with ParamName "staffId" and the id in the message. It is thrown right after the lookup. Nothing is saved in that case, and nothing is saved today either, because the null reference also fires before Context.SaveChanges. The only thing a caller sees change is the exception type and its text.

GetChargesReport and GetUsedCompensationInPeriod build their date parameters with SqlDbType.DateTime, and the existing comment already says this limits values to the SQL datetime range. Nothing enforces that range in this class. A value below SqlDateTime.MinValue or above SqlDateTime.MaxValue, for example an uninitialised DateTime or DateTime.MaxValue used as "open end", probably surfaces as a SqlDateTime overflow from the SQL client when the command runs. That message names neither the argument nor the method. For GetUsedCompensationInPeriod it is worse, because the result is AsEnumerable over FromSqlRaw and the comment says the function runs only on enumeration. The failure therefore appears wherever the caller happens to enumerate, possibly far from the call that passed the bad date.

I check both dates of each method against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value before either date parameter is built. A small private static helper does the check, so the bounds and the wording live in one place and the four calls stay one line each. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. The class already relies on SqlDateTime.MinValue.Value as the lower bound of the SQL type in GetLastBalanceChangeDate, so using the same type for the bounds keeps things consistent and needs no new import. I put the helper next to the other private helpers, before GetStaff_FutureSettingList.

I considered also rejecting a range whose start lies after its end. Today such a call simply returns whatever the procedure returns, probably nothing, and turning that into an exception would change results for callers that pass it now. That is out of scope. I also leave the EF queries that take dates alone, such as the future settings and vacation lookups, because their column types may be datetime2. A datetime bound there could reject values that work today.

Two examples. GetChargesReport(5, DateTime.MinValue, someUtc) today reaches ToArray and fails in the client with an overflow message. With the check, it throws ArgumentOutOfRangeException with ParamName "fromUtc" before the procedure is called. GetUsedCompensationInPeriod(1, day, DateTime.MaxValue) today returns an enumerable and only throws on ToList. Now the call itself throws, with ParamName "dateTo". Because 9999-12-31 23:59:59.999 is above SqlDateTime.MaxValue.Value, DateTime.MaxValue is caught.

Edge cases. Values exactly at either bound pass, since the comparisons are strict less-than and greater-than. The check ignores DateTimeKind, just as the parameter conversion does. The call in the procedure tests uses day and day.AddDays(1), which are well inside the range, so it still enumerates normally. The eager check is the one behavioural shift for GetUsedCompensationInPeriod, and it is the point of the task. I extend the two comments so they say dates are checked up front and that the lookup checks eagerly, while the query itself stays deferred.

Tests should pin down four cases. SavePhone with a missing id throws ArgumentException with ParamName "staffId". GetChargesReport with default(DateTime) as fromUtc throws ArgumentOutOfRangeException naming "fromUtc", with no database call. GetUsedCompensationInPeriod with DateTime.MaxValue as dateTo throws at the call and not on enumeration. A date exactly equal to SqlDateTime.MinValue.Value is accepted.

@@ -362,6 +362,18 @@
             return (short)(calculateForWeekends ? (period.End - period.Start).Days + 1 : _dayOffCalendarRepository.GetWorkDaysCount(period.Start, period.End));
         }
 
+        /// <summary>
+        /// Rejects a date that the SQL datetime type cannot hold, naming the argument, instead of
+        /// letting the SQL client fail later with a generic overflow.
+        /// </summary>
+        private static void EnsureSqlDateTimeRange(DateTime value, string paramName)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{paramName} must be between {SqlDateTime.MinValue.Value:yyyy-MM-dd HH:mm:ss.fff} and " +
+                    $"{SqlDateTime.MaxValue.Value:yyyy-MM-dd HH:mm:ss.fff} to be passed as SQL datetime.");
+        }
+
         public IList<Staff_FutureSetting> GetStaff_FutureSettingList(int staffId, DateTime fromDateUtc, DateTime toDateUtc)
         {
             return Context.Staff_FutureSetting
@@ -372,6 +384,8 @@
         public void SavePhone(int staffId, string phoneNumber, int userUpdatedBy)
         {
             var staff = GetStaff(staffId);
+            if (staff == null)
+                throw new ArgumentException($"Staff with id {staffId} was not found, phone cannot be saved.", nameof(staffId));
 
             var newPhone = phoneNumber.StringToPhone();
 
@@ -392,6 +406,10 @@
         {
             var paramStaffId = new SqlParameter("staffId", SqlDbType.Int) { Value = staffId };
             // SqlDbType.DateTime limits values to the SQL datetime range and its precision.
+            // Dates outside that range are rejected here, naming the argument, before the
+            // procedure is called.
+            EnsureSqlDateTimeRange(fromUtc, nameof(fromUtc));
+            EnsureSqlDateTimeRange(toUtc, nameof(toUtc));
             var paramDateFromUtc = new SqlParameter("dateFromUtc", SqlDbType.DateTime) { Value = fromUtc };
             var paramDateToUtc = new SqlParameter("dateToUtc", SqlDbType.DateTime) { Value = toUtc };
 
@@ -410,6 +428,10 @@
         public IEnumerable<GetUsedCompensationInPeriodResult> GetUsedCompensationInPeriod(int staffId, DateTime dateFrom, DateTime dateTo)
         {
             var paramStaffId = new SqlParameter("staffId", SqlDbType.Int) { Value = staffId };
+            // Checked eagerly, so an out-of-range date fails at this call rather than on
+            // enumeration of the deferred result.
+            EnsureSqlDateTimeRange(dateFrom, nameof(dateFrom));
+            EnsureSqlDateTimeRange(dateTo, nameof(dateTo));
             var paramDateFrom = new SqlParameter("periodStartDateTimeUtc", SqlDbType.DateTime) { Value = dateFrom };
             var paramDateTo = new SqlParameter("periodEndDateTimeUtc", SqlDbType.DateTime) { Value = dateTo };
 
